An enemy's skills are boiled down to a single type when it is set up, and that label is all other code can ask for. An enemy with three or more skills is always kEternal, and one whose first skill is ranged is always kRanger, so nothing says whether either of them can also heal or attack with magic. Make it possible to ask any enemy whether it has a ranged, magical attack or healing skill, and where in its skill list that skill sits, by the same rules the type uses. The type each enemy gets today must not change.

The classification in Initialize answers one question, which single label fits this enemy best, and discards everything else it could have learned. An enemy with three or more skill entries is kEternal. Failing that, a first skill with EnabledRange over 1 makes it kRanger. Only after both checks does the code look for a skill whose first effect is magical, and it stops at the first one it meets. The result goes into _enemyType, and the EnemyType property hands out that integer.

That suits a coarse choice of behaviour, and the enemy turn code does switch on EnemyType to decide how to move. It is a poor answer to a finer question, though. If I want a kEternal enemy to heal a wounded ally, the label does not tell me whether it has anything to heal with. Any caller that needs to know must walk DefEnemy.Skills itself and repeat the tests for range, magic and attackability, and those copies can drift away from the ones here.

The cause is that the tests exist only inline, inside the branch that assigns the label. So I want each test to live in one place and serve two users: the classification, and a query that other code can call. The private IsSkillOfKind holds the tests, and a small public enum, SkillKind, names the three kinds the classification already recognises: ranged, magical attack and healing.

Callers get two methods. HasSkillOfKind gives a yes or no. FindSkillOfKind gives the index into the definition's Skills, or -1 when there is no match. I want the index because knowing that a healing skill exists is only half of what an AI needs; the next step is to use that skill. An index also avoids assuming anything about how DefSkillRef behaves as a return value when nothing is found.

FindSkillOfKind takes an optional start index, so a caller can continue from one past the last hit and visit every match. An enemy with two healing skills would otherwise reveal only the first. A start at or beyond the end of the list simply yields -1, which ends such a walk naturally. A negative start is a caller's mistake, and I leave it to fail on the array access, with the comment stating the requirement.

The obvious alternative is to turn EnemyType into a set of flags. I reject it because existing code compares that integer with single values, and a combined value would match none of them. Adding more labels for mixed enemies has the same flaw, and it multiplies with every combination. Leaving the label alone and adding a separate question beside it disturbs nobody.

I also considered working out all the kinds once in Initialize and storing them. The catch is that the present code never looks at the effects of a kEternal or kRanger enemy at this point, while the magical test reads Effects[0]. A definition with an empty effect list on such an enemy initialises today, and scanning eagerly would make it throw. Answering on demand keeps Initialize as tolerant as it is, and walking a handful of skills is cheap enough not to need a cache.

The same hazard remains for the query itself: asking for a magical attack or healing skill throws if the walk reaches a skill with no effects. I accept that, because the present loop fails in the same way on a one or two skill enemy, and quietly skipping a broken definition would hide it. The ranged question never touches effects, so it is unaffected.

Kinds can overlap, and that is deliberate. A magical attack with EnabledRange 4 is both ranged and a magical attack, and both questions should find it. The two magical kinds do exclude each other, since one requires SkillHelper.IsAttackable and the other requires its opposite. That lets the loop in Initialize test for one and then the other and still have the first magical skill decide the label, as it does now.

Healing here means a magical first effect on a skill that is not attackable, because that is what earns kHealer today. A magical skill that only strengthens an ally probably falls under it too. I keep that meaning and spell it out in the enum's comment, since a stricter definition would make the query disagree with the label. For the same reason I add no kind for non-magical attacks: the classification has no rule for them, so I would be inventing one.

Take an enemy with three skills of range 1: a non-magical attack, a magical attack, and a magical skill that is not attackable. At present it is kEternal and nothing more can be asked. Afterwards it is still kEternal, while FindSkillOfKind gives -1 for kRanged, 1 for kMagicalAttack and 2 for kHealing.

Now take two skills, the first non-magical with range 3 and the second magical, not attackable, with range 1. The first skill passes the over 1 test, so the enemy is kRanger today and stays so. The healing skill behind it is currently masked; the new query finds it at index 1, and kRanged answers 0. If the first skill had range 1 instead, the label would be kHealer both before and after, and kRanged would answer -1.

An enemy may also be asked before it has a definition. A bare Enemy can be constructed and given the parameterless Initialize, which the save tests do. GetPureAbility dereferences _defEnemy without a check, but for a question about what an enemy has, "nothing" is a correct answer when there is no definition. So FindSkillOfKind returns -1 in that state and HasSkillOfKind returns false. The definition is probably also dropped on destruction, in which case the same answer applies there.

Tests should pin the label for each branch so that sharing the predicates cannot shift it, with EnabledRange at exactly 1 and at 2 as the boundary. They should also check the indexes for the two mixed enemies above, a skill that matches two kinds, a walk over two healing skills using the start index, and the empty answer from an enemy without a definition. The comments on EnemyType and the classification need to say that the label is a summary, so that a reader looking for a particular ability is sent to the query.

@@ -5,12 +5,37 @@
  * skills. SaveDetail writes the object id, the base unit detail, the three AI lines and the backup
  * experience, in that order. CheckEnemyDetail walks the same lines only to validate them.
  * LoadDetail starts at the base detail, so the caller must read the id line before calling it.
+ * EnemyType is only a one-word summary of the skills. HasSkillOfKind and FindSkillOfKind answer
+ * which kinds of skill the enemy really holds, using the same tests as the classification.
  */
 using UnityEngine;
 using System.IO;
 
 public class Enemy : UnitInfo
 {
+    /// <summary>
+    /// The kinds of skill that the classification tells apart. One skill can be of more than one
+    /// kind: a magical attack with a long range is both kRanged and kMagicalAttack.
+    /// </summary>
+    public enum SkillKind
+    {
+        /// <summary>
+        /// The skill's EnabledRange is over 1.
+        /// </summary>
+        kRanged,
+
+        /// <summary>
+        /// The skill's first effect is magical and the skill is attackable.
+        /// </summary>
+        kMagicalAttack,
+
+        /// <summary>
+        /// The skill's first effect is magical and the skill is not attackable. This is the test
+        /// behind kHealer, so it covers every magical skill that is not an attack.
+        /// </summary>
+        kHealing,
+    }
+
     private EnemyController _controller = null;
     private DefEnemy _defEnemy = null;
     private EnemyAI _ai = null;
@@ -37,6 +62,11 @@
         get { return _ai; }
     }
 
+    /// <summary>
+    /// The single AppHelper.EnemyType value chosen by Initialize. It can hide skills: a kEternal
+    /// or kRanger enemy may also heal or attack with magic. Use HasSkillOfKind to ask about one
+    /// particular kind.
+    /// </summary>
     public int EnemyType
     {
         get { return _enemyType; }
@@ -123,6 +153,8 @@
             return false;
         }
 
+        // The type is one label for the whole skill list. The tests on single skills are shared
+        // with FindSkillOfKind through IsSkillOfKind, so the label and the queries cannot disagree.
         // Enemies with three or more skill entries are kEternal. Otherwise, a first skill whose
         // EnabledRange is over 1 makes the enemy kRanger. Otherwise, the first skill whose first
         // effect is magical decides the type: kMagicalAttacker if it is attackable, kHealer if
@@ -132,7 +164,7 @@
         {
             _enemyType = (int)AppHelper.EnemyType.kEternal;
         }
-        else if (_defEnemy.Skills[0].Skill.EnabledRange > 1)
+        else if (IsSkillOfKind(_defEnemy.Skills[0], SkillKind.kRanged))
         {
             _enemyType = (int)AppHelper.EnemyType.kRanger;
         }
@@ -140,9 +172,15 @@
         {
             foreach (DefSkilledChar.DefSkillRef skill in _defEnemy.Skills)
             {
-                if (skill.Skill.Effects[0].IsMagicalEffect)
+                if (IsSkillOfKind(skill, SkillKind.kMagicalAttack))
                 {
-                    _enemyType = (SkillHelper.IsAttackable(skill.Skill)) ? (int)AppHelper.EnemyType.kMagicalAttacker : (int)AppHelper.EnemyType.kHealer;
+                    _enemyType = (int)AppHelper.EnemyType.kMagicalAttacker;
+                    break;
+                }
+
+                if (IsSkillOfKind(skill, SkillKind.kHealing))
+                {
+                    _enemyType = (int)AppHelper.EnemyType.kHealer;
                     break;
                 }
             }
@@ -165,6 +203,61 @@
     public override int GetPureAbility(int index)
     {
         return _defEnemy.Ability[index];
+    }
+
+    /// <summary>
+    /// Tells whether the enemy has at least one skill of the given kind, whatever its EnemyType
+    /// is. An enemy without a definition has none.
+    /// </summary>
+    public bool HasSkillOfKind(SkillKind kind)
+    {
+        return FindSkillOfKind(kind) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in the definition's Skills of the first skill of the given kind, or -1
+    /// if there is none. The search begins at startIndex, which must not be negative; pass the
+    /// last result plus one to go on to the next match.
+    /// </summary>
+    public int FindSkillOfKind(SkillKind kind, int startIndex = 0)
+    {
+        // There is no definition before Initialize(id) or after OnDestroy, so there are no skills.
+        if (_defEnemy == null)
+        {
+            return -1;
+        }
+
+        for (int i = startIndex; i < _defEnemy.Skills.Length; i++)
+        {
+            if (IsSkillOfKind(_defEnemy.Skills[i], kind))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The one place that defines each SkillKind. The magical kinds read the skill's first effect,
+    /// so the skill must have one; kRanged does not need any.
+    /// </summary>
+    private static bool IsSkillOfKind(DefSkilledChar.DefSkillRef skill, SkillKind kind)
+    {
+        switch (kind)
+        {
+            case SkillKind.kRanged:
+                return skill.Skill.EnabledRange > 1;
+
+            case SkillKind.kMagicalAttack:
+                return skill.Skill.Effects[0].IsMagicalEffect && SkillHelper.IsAttackable(skill.Skill);
+
+            case SkillKind.kHealing:
+                return skill.Skill.Effects[0].IsMagicalEffect && !SkillHelper.IsAttackable(skill.Skill);
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
